The intro panel before a match can only be dismissed by a key press, and any key counts the moment the fade-in ends. A player who is still pressing buttons from the previous screen skips the line-ups before reading them. A match started without anyone at the controls waits on the intro forever. I want two designer-set options. One is a minimum time the panel stays up before a key can close it. The other is an optional time after which it closes by itself. With both left at zero, the panel must behave exactly as it does today.

Right now the panel's only exit is in `Update`. When `isFading` is false and `Input.anyKeyDown` is true, it calls `Close()`. The fade check keeps input during the fade-in from closing the panel, but nothing stops input on the first frame after the fade. The panel also never closes unless someone presses something. Those are the two gaps. Both are about how long the intro stays on screen, so I treat them as one option set rather than two separate features.

I add two public floats next to the other inspector fields: `minimumDisplayTime` and `autoCloseTime`. Their defaults of zero must reproduce today's behaviour. For the minimum time that falls out naturally, because a measured visible time is never below zero. For auto close, zero has to mean off. So the check is `autoCloseTime > 0f`, not just a comparison against the timer. A designer who never touches the fields, or a menu built in code that never sets them, keeps the current panel. As far as I know, the code that builds this menu in the host scene only assigns labels, parents and row templates. It does not touch timing, so it keeps getting today's behaviour.

To measure how long the panel has been shown I keep a private `visibleTime`. It is reset in `Setup`, and `Setup` is probably called each time the menu opens, since that is where the labels and rows are filled. I place the reset after the two `SetupPlayers` calls, because the timer describes how long the finished content has been visible. It only advances in `Update` on frames where no fade runs. I considered letting it run from the moment `Setup` finishes, but then a long fade-in would eat into the minimum time and the auto-close delay. The designer would have to know the fade length to pick sensible numbers. Counting only unfaded frames means "two seconds" always means two seconds of a fully visible panel.

The timer advances with `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The intro is shown before play starts, and the match is probably paused or has its time scale lowered at that point. With scaled time the timer could stand still and the auto close would never fire. Unscaled time ties the delay to what the player actually sees. `Time` comes from UnityEngine, which the file already imports.

Auto close needs care about calling `Close()` more than once. The key path calls it on a single frame because `anyKeyDown` is true only on the press frame. A time threshold stays true on every later frame. If `Close()` does not set `isFading` in the same frame, which I still have to check in the base class, the panel would receive `Close()` again and again. A private `autoCloseDone` flag, also reset in `Setup`, makes the timed close happen once per showing. Once the timer has passed `autoCloseTime`, `Update` returns early, so key presses in that short gap cannot trigger a second close either. I do not add that flag to the key path. Its behaviour there stays exactly as it is, and changing it is not part of this task.

The two options can conflict. If `minimumDisplayTime` is larger than `autoCloseTime`, the timed close comes first, because it is checked first. That seems right: the designer asked for the panel to go away at that moment, and the minimum only restricts key presses. Negative values need no special handling. A negative minimum is already satisfied, like zero, and a negative auto-close time fails the `> 0f` test, so it is off.

Two examples with the new lines. Take `minimumDisplayTime` at 1.5 and `autoCloseTime` at 0, and a key pressed 0.4 seconds after the fade-in ends. Today that press closes the panel at once. With the change `visibleTime` is about 0.4, below 1.5, so the press is ignored. A press after 1.5 seconds closes it as before. Now take both at 0 and a press on the first unfaded frame. `visibleTime` becomes that frame's delta, which is at least 0. The auto-close branch is skipped because `autoCloseTime` is not above zero, and the press closes the panel on that frame, the same as today.

A third case is `autoCloseTime` at 4 with no input. Today the panel never leaves. With the change, on the first frame where `visibleTime` reaches 4, `autoCloseDone` is set and `Close()` is called once. Later frames return before the key check.

The header comment at the top says the panel closes on a key press once no fade runs. That is no longer the whole story, so it needs a sentence about the minimum time and the optional timed close. The comment in `Update` also changes: the early return on `isFading` now does two jobs. It still blocks input during the fade-in, and it also keeps the timer from counting while the panel is not fully visible.

A test should pin down four things. With default fields a key press on the first unfaded frame still closes. With a minimum set, an early press is ignored and a later one closes. With an auto-close time, `Close()` is reached exactly once without input. And both timers restart when the menu is set up again. Nothing about the player rows, their layout or the labels changes, so the existing check on the home-team line-up parent is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pre-match panel that shows both team names and a header, which is the career round or "HOME VS
  * AWAY" outside a career. It stacks each team's field players as rows and closes on a key press
- * once no fade is running.
+ * once no fade is running and the panel has been fully visible for at least minimumDisplayTime
+ * seconds. If autoCloseTime is above zero it also closes by itself after that many visible seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public RectTransform homeTeamPlayerParent;
     public RectTransform awayTeamPlayerParent;
     public ArenaBuilder arenaBuilder;
+    // Seconds the panel must be fully visible before a key press may close it. Zero allows closing
+    // on the first frame after the fade-in.
+    public float minimumDisplayTime;
+    // Seconds of full visibility after which the panel closes without input. Zero or less disables it.
+    public float autoCloseTime;
+
+    // Time the panel has been shown without a fade running, counted since the last Setup.
+    private float visibleTime;
+    private bool autoCloseDone;
 
     protected override void Setup()
     {
@@ -49,6 +59,10 @@
 
         SetupPlayers(homeTeam, playerRowHomeTeam, homeTeamPlayerParent);
         SetupPlayers(awayTeam, playerRowAwayTeam, awayTeamPlayerParent);
+
+        // Each showing starts its display timing afresh.
+        visibleTime = 0f;
+        autoCloseDone = false;
     }
 
     private void SetupPlayers(Team team, UIIngamePlayerRow playerRow, RectTransform parent)
@@ -81,9 +95,26 @@
 
     private void Update()
     {
-        // Key presses are ignored while a fade runs, so input during the fade-in does not close
-        // the panel.
-        if (isFading == false && Input.anyKeyDown)
+        // Nothing happens while a fade runs, so input during the fade-in does not close the panel
+        // and the display time only counts once the panel is fully shown.
+        if (isFading)
+            return;
+
+        // Unscaled, so the timing holds even if the match time is paused behind the intro.
+        visibleTime += Time.unscaledDeltaTime;
+
+        if (autoCloseTime > 0f && visibleTime >= autoCloseTime)
+        {
+            // Close only once per showing, even if the fade-out does not start this frame.
+            if (autoCloseDone == false)
+            {
+                autoCloseDone = true;
+                Close();
+            }
+            return;
+        }
+
+        if (visibleTime >= minimumDisplayTime && Input.anyKeyDown)
             Close();
     }
 }
